The placement check for buildings only answers yes or no. When a spot is rejected, nothing says which cell is to blame or why. The cell could be off the map, the wrong tile type, blocked under the footprint, or blocked in the empty ring around it. The build-position display and the AI can only report "not here".

We need a way to test a position and get back every failing cell. Each entry should give the tested offset, the map cell it resolved to, and the reason. The existing yes/no check must keep behaving exactly as it does now.

Today CanAddBuildingAtPosition does three things. It sets inBuildingType.Position to the candidate. It walks the footprint offsets from the map cache, from the last index down to the first. If any offset resolves to a null cell, a cell whose BaseTile differs from BuildTile, or a cell that cannot be traversed, it returns false. When inCheckFullPosition is set, it then walks the surrounding-space offsets the same way and rejects on a null or non-traversable cell. The three footprint conditions are joined with || in one if. So even inside the method, the reason a cell failed is thrown away the moment it is found.

This matters for the callers. The build-position display and the input code call CanAddBuildingAtPosition once per candidate tile and get a bare bool. The same goes for the AI pressure list and the map's own placement. A player hovering over a spot next to water, and a spot at the map edge, both see the same rejection. Someone tuning a building config cannot tell whether the footprint or the empty-space ring is the problem. The information exists at the moment of the check; the method simply has no way to hand it out.

I want a second public entry point that runs exactly the same tests and returns a list of issues. Each issue carries the offset that was tested, the map cell it resolved to for this position, and a reason. The reasons are five, because the code already distinguishes five failure situations. A footprint cell can be outside the map, have the wrong tile, or be not traversable. A surrounding cell can be outside the map or not traversable. I'll make them an enum and the issue a small struct with read-only fields. I'll also add two convenience properties, IsFootprint and IsOutsideMap, so a display can colour by group without listing enum values itself.

The alternative the code itself suggests is to keep CanAddBuildingAtPosition and give it an out parameter with the first failure. That would leave the yes/no answer and the diagnostics as two things that can drift apart. It would also only ever report one cell, which is not enough to highlight a whole footprint that partly hangs over water. Instead, CanAddBuildingAtPosition becomes a one-line wrapper: it asks GetPlacementIssues with stop-at-first enabled and returns true when the list is empty. There is then one implementation of the placement rules, and the bool is by construction the same as "no issues".

Behaviour of the existing method has to stay identical, and the stop-at-first flag is what guarantees it. With it set, the new method returns right after adding the first issue of the footprint loop. In that case the surrounding loop is never entered, just as the old early return false skipped it. The order of tests inside one footprint cell stays null first, then BaseTile, then CanTraverse. I keep that as an if/else-if chain, so CanTraverse is still only called on a cell that exists and has the right tile. The surrounding cells keep null first, then CanTraverse. The loops still run from Count - 1 down to 0, so the first failing cell is the same one the old code stopped on. The position assignment still happens first and still sticks after a rejection. The wrapper keeps the inCheckFullPosition default of true, so every call with two or three arguments compiles and answers as before.

Without stop-at-first, the new method keeps going after a failure. It collects every failing footprint cell and then, if inCheckFullPosition is set, every failing surrounding cell. Each failing cell yields exactly one issue, tagged with the first test in the chain that it fails. A cell that is both the wrong tile and blocked reports the wrong tile only. That matches what the old condition would have short-circuited on, and it avoids calling CanTraverse where the old code never did. Footprint issues come before surrounding issues, and each group keeps the descending index order of the cache list.

The map position in each issue comes from the lookup that already happens. _getCellForPosition computes the lookup vector through GetRelativePositionToBuilding and then returns null if the map says the cell is invalid. I give it an out parameter, assigned right after the lookup vector is computed. That way the caller gets the resolved cell even when the method returns null for an off-map offset. This is useful because a display can still place a marker there or clip it itself. The helper is private, so the signature change touches only this class. Its comment currently says both checks in CanAddBuildingAtPosition treat null as failure. That moves to GetPlacementIssues, so the comment has to change with it.

Take one example. Suppose a building's footprint comes from a single key, Size = "0,-1,1". The loader turns that into offsets (1,0), (0,0) and (-1,0), and the cache probably hands those back for the check. Put it at some position where the cell for offset (-1,0) is water while BuildTile is Grass. Suppose also one surrounding offset resolves to a cell outside the map. Today, CanAddBuildingAtPosition returns false, and that is all any caller learns. Afterwards it still returns false. GetPlacementIssues with default arguments returns two entries. The first has Offset (-1,0), the map cell that offset resolves to, and FootprintWrongTile. The second carries the surrounding offset, its resolved cell, and SurroundingOutsideMap. With inStopAtFirst set, the list holds only the footprint entry, because the footprint loop returns before the surrounding loop starts.

A second case: the same building on a valid all-grass spot with free surroundings. Today this gives true. Afterwards it gives an empty list from GetPlacementIssues and true from the wrapper. If the only problem were a tree on a surrounding cell, the old method would return false from its second loop. The new list holds one SurroundingNotTraversable entry, and the footprint offsets contribute nothing.

There are a few edge cases. A building with an empty footprint list, such as a config with no Size keys, skips the first loop entirely in both versions. The nullable enum local starts as null in each loop iteration, so no problem leaks from one cell to the next. The out variables and the problem locals are declared separately in the two loop bodies. These are sibling scopes, as the two tmpTile locals already are, so the names do not clash. Allocating a list in the bool path is a small cost. But the wrapper stops at the first problem, and the list stays empty on success, so the per-tile cost for the display is one small allocation.

The new types sit in the same namespace as the helper, beside the static class, since no other file in the program should need to import anything to use them. I'll name them after the building placement concept so they are unlikely to collide with anything already in the namespace. That still has to be checked when building.

The file header describes CanAddBuildingAtPosition as moving the building and testing cells. It should now also say that GetPlacementIssues runs the same tests and reports each failing cell with its reason, and that the bool version stops at the first one.

A test should pin down several things. The bool and the list agree: true exactly when GetPlacementIssues with stop-at-first returns an empty list. A footprint failure with stop-at-first yields one entry and never reports surrounding cells. Without stop-at-first, footprint entries precede surrounding entries. A wrong-tile cell that is also blocked reports FootprintWrongTile. An off-map offset reports an outside-map reason together with the resolved map position rather than a default vector. The building's Position equals the tested position after a rejection.

@@ -3,8 +3,10 @@
  * a sectioned string dictionary, taken from the map's asset library when one is set and from
  * GameObjectHelper's static cache otherwise. It fills the building's position, action, visual and
  * production fields, its construction state, its item placement slots and its blocked footprint
- * cells. CanAddBuildingAtPosition moves the building to a candidate position and tests map cells
- * around it. CalculateBuildingBorderCellList derives the ring around the footprint that FromConfig
+ * cells. GetPlacementIssues moves the building to a candidate position, tests map cells around it
+ * and reports every failing cell with its map position and the reason; CanAddBuildingAtPosition
+ * runs the same tests, stops at the first failure and only answers yes or no.
+ * CalculateBuildingBorderCellList derives the ring around the footprint that FromConfig
  * loaded, and CalculatePossibleItemPositions picks spaced, usable cells from that ring.
  */
 using System;
@@ -13,6 +15,41 @@
 using Godot;
 
 namespace HexagonGameProject.Data.Code {
+    /// <summary>
+    /// Reason a single tested cell rejects a building position. The Footprint values come from
+    /// cells the building would cover, the Surrounding values from the empty space around it.
+    /// </summary>
+    public enum BuildingPlacementProblem {
+        FootprintOutsideMap,
+        FootprintWrongTile,
+        FootprintNotTraversable,
+        SurroundingOutsideMap,
+        SurroundingNotTraversable
+    }
+
+    /// <summary>
+    /// One failing cell of a placement test: the offset that was tested, the map cell it resolved
+    /// to for the tested position, and why it fails.
+    /// </summary>
+    public struct BuildingPlacementIssue {
+        public readonly Vector2 Offset;
+        public readonly Vector2 MapPosition;
+        public readonly BuildingPlacementProblem Problem;
+
+        public BuildingPlacementIssue(Vector2 inOffset, Vector2 inMapPosition, BuildingPlacementProblem inProblem) {
+            Offset = inOffset;
+            MapPosition = inMapPosition;
+            Problem = inProblem;
+        }
+
+        public bool IsFootprint => Problem == BuildingPlacementProblem.FootprintOutsideMap
+                                   || Problem == BuildingPlacementProblem.FootprintWrongTile
+                                   || Problem == BuildingPlacementProblem.FootprintNotTraversable;
+
+        public bool IsOutsideMap => Problem == BuildingPlacementProblem.FootprintOutsideMap
+                                    || Problem == BuildingPlacementProblem.SurroundingOutsideMap;
+    }
+
     public static class BuildingHelper {
         public const string
             Build = "Build";
@@ -141,20 +178,45 @@
         }
 
         /// <summary>
+        /// Runs the same tests as GetPlacementIssues but stops at the first failing cell, so the
+        /// result is true exactly when that list would be empty. Position stays set to inPosition
+        /// even when the result is false.
+        /// </summary>
+        public static bool CanAddBuildingAtPosition(Building inBuildingType, Vector2 inPosition, bool inCheckFullPosition = true) {
+            return GetPlacementIssues(inBuildingType, inPosition, inCheckFullPosition, true).Count == 0;
+        }
+
+        /// <summary>
         /// Position is assigned first because the cell lookup resolves offsets relative to it, and
-        /// it stays set even when the result is false. Footprint cells must exist, match BuildTile
-        /// and be traversable. With inCheckFullPosition, the surrounding cells only need to exist
-        /// and be traversable. The first failing cell returns false.
-        /// </summary>
-        public static bool CanAddBuildingAtPosition(Building inBuildingType, Vector2 inPosition, bool inCheckFullPosition = true) {
+        /// it stays set afterwards. Footprint cells must exist, match BuildTile and be traversable.
+        /// With inCheckFullPosition, the surrounding cells only need to exist and be traversable.
+        /// Each failing cell gives one issue naming the first test it fails. Footprint issues come
+        /// before surrounding issues, each group from the last cached offset to the first. With
+        /// inStopAtFirst the list holds at most the first issue found.
+        /// </summary>
+        public static List<BuildingPlacementIssue> GetPlacementIssues(Building inBuildingType, Vector2 inPosition, bool inCheckFullPosition = true, bool inStopAtFirst = false) {
             inBuildingType.Position = inPosition;
+            var tmpIssueList = new List<BuildingPlacementIssue>();
 
             var tmpNeededPositions = inBuildingType.Map.Cache.GetBuildingBlockedPositionVectorList(inBuildingType);
             for (var i = tmpNeededPositions.Count - 1; i >= 0; i--) {
-                var tmpTile = _getCellForPosition(inBuildingType, tmpNeededPositions[i]);
-
-                if (tmpTile == null || tmpTile.BaseTile != inBuildingType.BuildTile || !tmpTile.CanTraverse()) {
-                    return false;
+                var tmpTile = _getCellForPosition(inBuildingType, tmpNeededPositions[i], out var tmpMapPosition);
+                BuildingPlacementProblem? tmpProblem = null;
+
+                if (tmpTile == null) {
+                    tmpProblem = BuildingPlacementProblem.FootprintOutsideMap;
+                } else if (tmpTile.BaseTile != inBuildingType.BuildTile) {
+                    tmpProblem = BuildingPlacementProblem.FootprintWrongTile;
+                } else if (!tmpTile.CanTraverse()) {
+                    tmpProblem = BuildingPlacementProblem.FootprintNotTraversable;
+                }
+
+                if (tmpProblem.HasValue) {
+                    tmpIssueList.Add(new BuildingPlacementIssue(tmpNeededPositions[i], tmpMapPosition, tmpProblem.Value));
+
+                    if (inStopAtFirst) {
+                        return tmpIssueList;
+                    }
                 }
             }
 
@@ -162,23 +224,36 @@
                 var tmpEmptyNeededPositions = inBuildingType.Map.Cache.GetBuildingSurroundingBlockListForEmptySpace(inBuildingType);
 
                 for (var i = tmpEmptyNeededPositions.Count - 1; i >= 0; i--) {
-                    var tmpTile = _getCellForPosition(inBuildingType, tmpEmptyNeededPositions[i]);
-
-                    if (tmpTile == null || !tmpTile.CanTraverse()) {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    var tmpTile = _getCellForPosition(inBuildingType, tmpEmptyNeededPositions[i], out var tmpMapPosition);
+                    BuildingPlacementProblem? tmpProblem = null;
+
+                    if (tmpTile == null) {
+                        tmpProblem = BuildingPlacementProblem.SurroundingOutsideMap;
+                    } else if (!tmpTile.CanTraverse()) {
+                        tmpProblem = BuildingPlacementProblem.SurroundingNotTraversable;
+                    }
+
+                    if (tmpProblem.HasValue) {
+                        tmpIssueList.Add(new BuildingPlacementIssue(tmpEmptyNeededPositions[i], tmpMapPosition, tmpProblem.Value));
+
+                        if (inStopAtFirst) {
+                            return tmpIssueList;
+                        }
+                    }
+                }
+            }
+
+            return tmpIssueList;
         }
 
         /// <summary>
         /// Returns null for offsets that land outside the map, which both checks in
-        /// CanAddBuildingAtPosition treat as a failure.
-        /// </summary>
-        private static GameTileInformation _getCellForPosition(Building inBuildingType, Vector2 inVector) {
+        /// GetPlacementIssues report as an outside-map problem. outMapPosition receives the map
+        /// cell the offset resolves to in either case.
+        /// </summary>
+        private static GameTileInformation _getCellForPosition(Building inBuildingType, Vector2 inVector, out Vector2 outMapPosition) {
             var tmpLookupVector = inBuildingType.GetRelativePositionToBuilding(inVector);
+            outMapPosition = tmpLookupVector;
             
             if (!inBuildingType.Map.IsPositionValidCell(tmpLookupVector.x, tmpLookupVector.y)) {
                 return null;
